A stored scope code can be turned into its program-scope member, but the conversion stops there. Each caller must work out for itself whether a particular program falls under that scope. We want one place that answers this, given the scope and whether the program is considered PensiaVatika. An unrecognised scope should cover no program. Existing conversion results must stay as they are.

The present method takes an integer and hands back a member of the scope enum. Code 0 yields Lt_AllPrograms, and a code such as 3 matches no case and comes back as Null. That is a faithful reading of the stored value, but it is only half of what a caller needs. The members describe sets of programs, and the practical question is whether the program in hand belongs to the set. Nothing in the conversion answers that, so any code that applies the scope probably has to branch on the members itself, and it is easy to get the "not considered" member backwards or to forget Null.

I add a second static method beside the conversion. It takes the scope member and a boolean saying whether the program is considered PensiaVatika, and it returns whether the scope covers that program. Lt_AllPrograms gives true whatever the boolean is, Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika gives the boolean itself, and Lt_AllProgramaWhichAre_NotConsider_ToBe_PensiaVatika gives its negation. I write it as a switch with a result variable because the conversion is built that way.

I considered letting the conversion report coverage too, through extra parameters, and decided against it. A caller converts a code once but may then check many programs against it, and some callers may already hold the member without the integer. Taking the member as input serves both, and it leaves the conversion's signature and results alone. The boolean stays an input because deciding whether a program is considered PensiaVatika depends on the program's own data, which has no place in this class's conversion.

The case that needs a decision is Null. The result starts at false and no case handles Null, so an unrecognised scope covers nothing. The alternative, treating it as all programs, would silently widen a calculation on a code nobody understands. A caller that needs to tell "unknown scope" from "program outside the scope" can still compare the converted member with Null first. The opening comment speaks of a single method, so it has to describe both, and the example comment in the conversion should say what its two sample codes mean for coverage.

Take stored code 0 and a program that is not considered PensiaVatika. Today the caller gets Lt_AllPrograms and must interpret it; with the new method, passing that member and false gives true. With stored code 3 the caller gets Null today and still does, and passing Null with either boolean gives false. A test should pin all eight combinations of the four members and the boolean, since the two middle members are exact opposites and a swapped negation would otherwise go unnoticed. It should also check that codes 0 and 3 still convert to Lt_AllPrograms and Null.

@@ -1,8 +1,9 @@
 /*
  * Converts a stored integer code into the matching member of the program-scope enum, reversing the
  * enum-to-integer method in this class. Codes 0, 1 and 2 each select one member. Every other
- * integer, including negatives, matches no case and returns Null. The method is static and keeps
- * no state, so it can be called in any order.
+ * integer, including negatives, matches no case and returns Null. A second method tells whether
+ * a program falls under a given member of that enum. Both methods are static and keep no state,
+ * so they can be called in any order.
  */
 using Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent;
 
@@ -19,8 +20,8 @@
 
             switch (meshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
             {
-                // Example: 0 yields Lt_AllPrograms, while 3 matches no case and the method returns
-                // Null.
+                // Example: 0 yields Lt_AllPrograms, which covers every program, while 3 matches no
+                // case and the method returns Null, which covers none.
                 case 0:
                     {
                         tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent_Resault = Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms;
@@ -42,5 +43,33 @@
             // this method throw.
             return tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent_Resault;
         }
+
+        /* Get whether a program is covered by Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent */
+        public static bool F_BH_WiseRet_Get_IsProgramCoveredBy_Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent(Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent tlt_ProgramScope, bool isProgram_Consider_ToBe_PensiaVatika)
+        {
+            // Starts at false so that Null, the result for an unknown code, covers no program.
+            bool isProgramCovered_Resault = false;
+
+            switch (tlt_ProgramScope)
+            {
+                case Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms:
+                    {
+                        isProgramCovered_Resault = true;
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllProgramaWhichAre_Consider_ToBe_PensiaVatika:
+                    {
+                        isProgramCovered_Resault = isProgram_Consider_ToBe_PensiaVatika;
+                    }
+                    break;
+                case Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllProgramaWhichAre_NotConsider_ToBe_PensiaVatika:
+                    {
+                        isProgramCovered_Resault = !isProgram_Consider_ToBe_PensiaVatika;
+                    }
+                    break;
+            }
+
+            return isProgramCovered_Resault;
+        }
     }
 }
